The end-keyword search in GetEintrag is more convoluted than it needs to be. It tracks whether any end keyword was found, sets the "runs to the end" length in three separate spots, and guards against a negative length that can never occur. Simplify it without changing any result.

Once the begin keyword has been cut off, GetEintrag decides where the entry ends. When KeywordEnd is set, it first sets p2 to so.Length. It then splits KeywordEnd at '|' and, for each alternative, takes the earliest hit with p3 >= 0 and p3 < p2. Along the way it raises a gefunden flag, and after the loop it resets p2 to so.Length if no alternative matched. When KeywordEnd is empty, an else branch assigns so.Length again. Finally it returns String.Empty if p2 < 0.

Most of this adds nothing. p2 only drops below so.Length when a hit with p3 >= 0 occurs. If nothing matches, p2 is still so.Length, so the gefunden flag and its reset cannot change anything. Because p2 is always either so.Length or a non-negative p3, the p2 < 0 guard is dead code. A reader has to reason through all of these paths to see that they agree.

I will set p2 = so.Length once, before the KeywordEnd check. The loop then only lowers it on a nearer hit. I drop the flag, the reset, the else branch and the dead guard. I also move p3 into the loop as a local, since nothing outside the loop uses it, and drop it from the shared int p1, p2, p3 declaration. Rewriting the loop as a min-search over all alternatives would be no clearer than this plain comparison. The comment that says a missing end keyword lets the entry run to the end moves to the single assignment that now does this.

The results must stay identical. Take "X=1;Name=\"Wert 1\";Y=2" with "Name=" and ";" and quotes ignored. The rest after the keyword is "\"Wert 1\";Y=2", and the semicolon at index 8 lies outside the quotes. Before and after, p2 is 8 and the value is Wert 1. With KeywordEnd "a|b" and no match, the old code reset p2 to so.Length, and the new code never lowers it, so the whole rest is returned in both cases. Empty alternatives such as a trailing '|' still go through getPosKW exactly as before. A test should pin down the no-match case and the case where two alternatives both match and the nearer one wins.

@@ -132,7 +132,7 @@
         {
             if (PosStart > S.Length) return String.Empty;
 
-            int p1, p2, p3;
+            int p1, p2;
             // A negative PosStart makes Substring throw. Quote parity is counted from PosStart,
             // and for the end keywords from just after the begin keyword.
             String so = S.Substring(PosStart);
@@ -154,25 +154,19 @@
                 so = so.Remove(0, p1 + 1); // so ist rest der Linie hinter Begin-Keyword
 
                 // das am nächsten liegende End-Keyword begrenzt den Eintrag
+                // Without an end keyword, or when none of them is found, the entry runs to the
+                // end of the line.
+                p2 = so.Length;
                 if (KeywordEnd != String.Empty)
                 {
-                    bool gefunden = false;
-                    p2 = so.Length;
                     // KeywordEnd may list alternatives separated by '|'. The earliest one found
-                    // outside quotes ends the entry. If none is found, the entry runs to the end.
+                    // outside quotes ends the entry.
                     foreach (String Kw in KeywordEnd.Split('|'))
                     {
-                        p3 = getPosKW(Kw, so, IgnoreKeywordInAZ);
-                        if (p3 >= 0) gefunden = true;
-
+                        int p3 = getPosKW(Kw, so, IgnoreKeywordInAZ);
                         if ((p3 >= 0) && (p3 < p2)) p2 = p3;
                     }
-                    if (!gefunden) p2 = so.Length;     // keines der End-Keyword gefunden
                 }
-                else
-                    p2 = so.Length;
-
-                if (p2 < 0) return String.Empty;
 
                 // The value is trimmed and loses one enclosing quote at each end, so "\"b;c\""
                 // gives b;c.
